When marking a message as read, updating its display count or marking a notification as read fails to reach the server, the update is simply lost. The caller is not told, nothing tries again, and the next list the user opens can show the item as if it had never been touched. A failed update should be remembered while the app is running and be sent again before messages or notifications are next fetched. Only the latest display count per message matters, one user's updates must never go out under another login, and a failed resend must not stop the list from loading.

MarkMessageRead and UpdateMessageDisplayCount each build a path, await a post with no body and let the response go. MarkNotificationRead does take the response into a local and narrows Success on it, but the method ends right there, so the narrowed value reaches nobody. All three return a plain Task, which means a caller that awaits them learns nothing from a failed response.

The consequence shows up in the reads. GetMessages and GetNotifications return whatever the server holds, and the server still holds the old state if the mark never arrived. Suppose message 7 is marked read while the connection is down. Today the post to /api/message/markread/7 fails, the method completes, and the next GetMessages fetches a list in which message 7 is probably still unread. The one place that knew otherwise has already forgotten it.

The smallest alternative is to return a bool from the three methods and let callers retry. That pushes the same bookkeeping onto every screen that marks something, and a screen is often gone by the time the network is back. This class is a single shared instance, it holds the token and it owns both the marks and the lists they affect, so it is the right place to remember them. I keep the three signatures as they are, so callers compile and behave as before.

Another option is to retry straight away in a loop. That helps with a brief hiccup but not with a phone that has been offline for ten minutes, and it makes the marking call itself slow. Resending just before a list is fetched is better timed: it is the moment when stale state would become visible. LoanInfoService awaits GetMessages on the shared instance, so that path benefits with no change there. GetAfterPaymentMessage also returns MessageModel items, so it gets the same treatment.

I record a mark before its first send and remove it once the server has taken it, instead of recording it only after a failure. The order matters for display counts. Take message 7 with count 3 sent slowly, then count 4 sent quickly and accepted. If I stored marks on failure, the late failure of 3 would be stored after 4 had succeeded, and a later resend would push the count back to 3. With recording first, 4 replaces 3 under the key for message 7, the success of 4 removes it, and the late failure of 3 finds its own entry gone and puts nothing back.

That requires a key that identifies what is being marked rather than the request. For a read message the path already does that. For a display count the path contains the count, so the key has to be the path without it: both /api/message/updateDisplayCount/7/3 and /api/message/updateDisplayCount/7/4 share /api/message/updateDisplayCount/7. Notifications are the opposite case, since every one of them posts to /api/notification/markread and only the body differs; notification 42 therefore needs its id added to the key, or marking 43 would evict it.

Deciding whether a mark was taken needs some care. The body of the reply is never used, so demanding non-null Data, as MarkNotificationRead does now, would keep resending a mark that the server accepted with an empty reply. I count Success or an HTTP 200 status as delivered. Statuses 400, 404 and 410 mean the server does not want this particular mark, for example because the message no longer exists, so the mark is dropped. Everything else, including a 401 from an expired session, stays pending.

A resend pass stops at the first mark that fails. If the device is offline, fetching a list then costs one extra failed post and not one per pending mark. The danger is a single mark that always gets a 500 and blocks all those behind it, so a failed mark goes to the end of the queue and the others get their turn on the next pass. While nothing is pending, the pass sends nothing and the fetch goes out exactly as it does today.

The lists must not become more fragile because of this. If the post throws during a resend, the pass swallows the exception and gives up, and the fetch proceeds. On the first send I do the opposite and let the exception through, because that is what a caller of MarkMessageRead gets now; the mark still stays pending, since the queue is updated in a finally block. In GetAfterPaymentMessage the resend comes after the path is built, so a null loan still throws before any request.

Switching users is the case I most want to get right. The post uses whatever token is current, so a mark left over from one user would go out under the next user's session. On a successful login I compare the username with the one from the previous successful login and clear the queue if they differ, before the new token is stored. Signing in again as the same user keeps the marks, which is what makes the 401 case work. The comparison is ordinal, so someone who types their name in a different case loses pending marks; losing a mark is a far smaller fault than sending it for the wrong account.

Several calls can overlap, so the queue is guarded by a lock, which is never held across an await. Each mark also carries a flag saying that it is being sent. A pass skips flagged marks, so two list fetches at once do not send the same mark twice. The pass works from a snapshot and checks before every send that the mark is still in the queue, which covers a login or a newer count arriving midway.

I keep the request as a delegate instead of storing a path and an object body. The current calls pass a literal null in two places and a string in the third, and wrapping those exact calls means the overload chosen and the bytes sent cannot drift. It also means a resend picks up the token that is current when it runs.

The queue lives in memory only. Closing the app loses whatever is pending, as it does now; surviving a restart would need stored data and a format for it, which is a larger decision than this need justifies. The file's opening comment should mention the pending marks, and the remark that the message result is dropped has to go, since it stops being true.

Tests should pin down the sequences more than the single calls. A failed mark for message 7 followed by GetMessages must post the mark before the get; failed counts 3 and then 4 must resend only 4; failed marks for notifications 42 and 43 must both survive; a 404 must not be sent again; and a login under another name must leave nothing to resend, while the same name keeps it. One more should have the resend throw and check that the list still arrives. The private constructor and the inherited transport probably call for a stubbed HTTP layer, and how ApiClient allows that still has to be checked.

@@ -6,6 +6,9 @@
  * non-null Data. Some methods instead judge success by an HTTP 200 status, return a default object
  * on failure, or discard the response entirely. ChangePassword and ChangeEmail read the current
  * email from App.Instance.UserInformationMobile, so that must be loaded before they are called.
+ * Read marks and display counts for messages and notifications are remembered in memory until the
+ * server has taken them. Those that failed are sent again before the next message or notification
+ * list is fetched, and they are dropped when a different user logs in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,17 @@
     public class SecurityAPI : ApiClient
     {
         private static SecurityAPI instance = null;
+
+        /// <summary>
+        /// Marks that the server has not taken yet, oldest attempt first. The list is also the lock
+        /// that guards itself, marksUserName and the IsSending flag of every mark.
+        /// </summary>
+        private readonly List<PendingMark> pendingMarks = new List<PendingMark>();
+
+        /// <summary>
+        /// The user name of the last successful Login, to whom the pending marks belong.
+        /// </summary>
+        private string marksUserName = null;
 
         public static SecurityAPI Instance
         {
@@ -79,6 +93,10 @@
 
             if (result.Success)
             {
+                // This comes before the token changes, so that marks left by another user are never
+                // sent with the new one.
+                this.KeepPendingMarksOnlyFor(username);
+
                 // The token is written to both fields. A failed login leaves any previously stored
                 // token in place.
                 this.AuthToken = result.Data.access_token;
@@ -173,6 +191,9 @@
 
         public async Task<ApiResponse<List<RecentNotificationModel>>> GetNotifications()
         {
+            // Sent first, so that the list reflects marks that failed earlier.
+            await this.ResendPendingMarksAsync();
+
             ApiResponse<List<RecentNotificationModel>> result = await this.GetAsync<List<RecentNotificationModel>>("/api/notification/recent", false);
 
             result.Success = result.Success && result.Data != null;
@@ -184,6 +205,9 @@
         #region Messages
         public async Task<ApiResponse<List<MessageModel>>> GetMessages()
         {
+            // Sent first, so that the list reflects marks and display counts that failed earlier.
+            await this.ResendPendingMarksAsync();
+
             var result = await this.GetAsync<List<MessageModel>>("/api/message/GetUserMessages");
 
             result.Success = result.Success && result.Data != null;
@@ -196,6 +220,10 @@
             // The account and branch IDs become path segments, so a null loan throws before any
             // request is made.
             var path = string.Format("/api/message/GetAfterPaymentMessage/{0}/{1}", loan.AccountId, loan.BranchId);
+
+            // These are messages too, so earlier failed marks go out first, as in GetMessages.
+            await this.ResendPendingMarksAsync();
+
             var result = await this.GetAsync<List<MessageModel>>(path);
 
             result.Success = result.Success && result.Data != null;
@@ -203,18 +231,29 @@
             return result;
         }
 
+        /// <summary>
+        /// The caller receives no result. A mark that fails is kept and sent again before the next
+        /// message or notification list is fetched. The same applies to UpdateMessageDisplayCount
+        /// and MarkNotificationRead.
+        /// </summary>
         public async Task MarkMessageRead(long id)
         {
             var resource = string.Format("/api/message/markread/{0}", id);
-            // The request has no body, and its result is dropped. The same applies to
-            // UpdateMessageDisplayCount.
-            await this.PostAsync<MarkReadModel>(resource, null);
+            // The request has no body, and the path alone identifies the mark.
+            await this.SendMarkAsync(
+                resource,
+                () => this.PostAsync<MarkReadModel>(resource, null));
         }
 
         public async Task UpdateMessageDisplayCount(long id, int count)
         {
             var resource = string.Format("/api/message/updateDisplayCount/{0}/{1}", id, count);
-            await this.PostAsync<MarkReadModel>(resource, null);
+            // The key leaves the count out, so a newer count replaces an older one that is still
+            // pending for the same message.
+            var key = string.Format("/api/message/updateDisplayCount/{0}", id);
+            await this.SendMarkAsync(
+                key,
+                () => this.PostAsync<MarkReadModel>(resource, null));
         }
         #endregion
 
@@ -237,8 +276,10 @@
             // receives no result.
             var body = id.ToString();
 
-            var result = await this.PostAsync<MarkReadModel>(resource, body);
-            result.Success = result.Success && result.Data != null;
+            // All notifications share one path, so the id is part of the key to tell them apart.
+            await this.SendMarkAsync(
+                resource + "/" + body,
+                () => this.PostAsync<MarkReadModel>(resource, body));
         }
 
         #endregion
@@ -459,6 +500,174 @@
         }
         #endregion
 
+        #region Pending Marks
+
+        /// <summary>
+        /// What became of one attempt to send a mark.
+        /// </summary>
+        private enum MarkOutcome
+        {
+            /// <summary>The server took the mark.</summary>
+            Delivered,
+
+            /// <summary>The server does not want this mark, so sending it again is pointless.</summary>
+            Refused,
+
+            /// <summary>The mark did not get through and is worth sending again.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// One read mark or display count that the server has not taken yet.
+        /// </summary>
+        private sealed class PendingMark
+        {
+            public PendingMark(string key, Func<Task<ApiResponse<MarkReadModel>>> send)
+            {
+                this.Key = key;
+                this.Send = send;
+            }
+
+            /// <summary>
+            /// Identifies what is marked. A newer mark replaces a pending one with the same key.
+            /// </summary>
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// Posts the mark with the token that is current at the time of the call.
+            /// </summary>
+            public Func<Task<ApiResponse<MarkReadModel>>> Send { get; private set; }
+
+            /// <summary>
+            /// True while a request for this mark is under way.
+            /// </summary>
+            public bool IsSending { get; set; }
+        }
+
+        /// <summary>
+        /// Sends a new mark and keeps it pending until the server has taken it. An exception from
+        /// the request reaches the caller, and the mark stays pending in that case too.
+        /// </summary>
+        private async Task SendMarkAsync(string key, Func<Task<ApiResponse<MarkReadModel>>> send)
+        {
+            var mark = new PendingMark(key, send) { IsSending = true };
+
+            // The mark is recorded before it is sent. If it were recorded only on failure, an old
+            // display count that fails late could come back after a newer one was delivered.
+            lock (this.pendingMarks)
+            {
+                this.pendingMarks.RemoveAll(x => x.Key == key);
+                this.pendingMarks.Add(mark);
+            }
+
+            await this.DeliverMarkAsync(mark);
+        }
+
+        /// <summary>
+        /// Sends the pending marks one after the other and stops at the first that fails, so being
+        /// offline costs a single request. Never throws, because the lists fetched afterwards must
+        /// load regardless.
+        /// </summary>
+        private async Task ResendPendingMarksAsync()
+        {
+            List<PendingMark> marks;
+            lock (this.pendingMarks)
+            {
+                marks = new List<PendingMark>(this.pendingMarks);
+            }
+
+            foreach (var mark in marks)
+            {
+                lock (this.pendingMarks)
+                {
+                    // While earlier marks were sent, this one may have been replaced, dropped by a
+                    // login or picked up by another call.
+                    if (mark.IsSending || !this.pendingMarks.Contains(mark))
+                    {
+                        continue;
+                    }
+
+                    mark.IsSending = true;
+                }
+
+                try
+                {
+                    if (await this.DeliverMarkAsync(mark) == MarkOutcome.Failed)
+                    {
+                        return;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The mark is still pending, so the next list fetch tries it again.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to send the mark, whose IsSending flag the caller has already set, and
+        /// updates the pending list to match the outcome.
+        /// </summary>
+        private async Task<MarkOutcome> DeliverMarkAsync(PendingMark mark)
+        {
+            var outcome = MarkOutcome.Failed;
+            try
+            {
+                outcome = GetMarkOutcome(await mark.Send());
+                return outcome;
+            }
+            finally
+            {
+                lock (this.pendingMarks)
+                {
+                    mark.IsSending = false;
+
+                    // Remove returns false when the mark was replaced or dropped in the meantime,
+                    // and then it must not come back. A failed mark moves to the end, so that it
+                    // cannot hold up the others for good.
+                    if (this.pendingMarks.Remove(mark) && outcome == MarkOutcome.Failed)
+                    {
+                        this.pendingMarks.Add(mark);
+                    }
+                }
+            }
+        }
+
+        private static MarkOutcome GetMarkOutcome(ApiResponse<MarkReadModel> result)
+        {
+            // The body is not needed, so a reply without one still counts as delivered.
+            if (result.Success || result.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                return MarkOutcome.Delivered;
+            }
+
+            if (result.StatusCode == System.Net.HttpStatusCode.BadRequest ||
+                result.StatusCode == System.Net.HttpStatusCode.NotFound ||
+                result.StatusCode == System.Net.HttpStatusCode.Gone)
+            {
+                return MarkOutcome.Refused;
+            }
+
+            return MarkOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Drops all pending marks unless the given user is the one who logged in last.
+        /// </summary>
+        private void KeepPendingMarksOnlyFor(string username)
+        {
+            lock (this.pendingMarks)
+            {
+                if (!string.Equals(this.marksUserName, username, StringComparison.Ordinal))
+                {
+                    this.pendingMarks.Clear();
+                    this.marksUserName = username;
+                }
+            }
+        }
+        #endregion
+
         #region Header String for Device Platform
         /// <summary>
         /// Any platform other than iOS or Android is reported as "winphone".
